Mass in the American system is only available as decimal pounds, so 10 kg comes out as about 22.046 lb. People read weights as pounds and ounces, and a fraction of a pound means little to them. Anyone wanting that form must currently know the ounce ratio and handle the rounding themselves, where it is easy to end up with "0 lb 16 oz". The mass group should give a kilogram value as whole pounds plus ounces, rounded to a chosen precision, and turn such a pair back into kilograms. Existing conversions must keep their results.

The group describes itself through one ratio, the international pound at 0.45359237 kg, and its conversions work in a single number per system. The comment at the top of ConvertToUnit says it directly: Metric stays in kilograms and American gives pounds. So the American result is always a decimal number of pounds, and nothing here knows that a pound divides into ounces.

That matters because a decimal pound is a calculation format and not a reading format. The evaluation text passes weightInKilograms through KilogramPoundGroup.Default with the format "0", which probably means an American reader gets whole pounds and the rest is dropped. A caller that wants something finer has to bring its own factor of 16, and the knowledge about mass units then spreads out of the one type meant to hold it.

The arithmetic looks trivial but has a trap. The obvious approach truncates the pounds, multiplies the remainder by 16 and rounds the ounces last. Take 0.45 kg: that is about 0.99208 lb, so the pounds truncate to 0, and the remainder is about 15.873 oz, which rounds to 16. The reader sees 0 lb 16 oz. This is the main reason I want the split done once, next to the constants, instead of leaving it to each screen.

My order is the reverse. ConvertToPoundsAndOunces turns the whole mass into ounces, rounds that total to the requested decimals, and only then divides it into pounds and a remainder. For 0.45 kg the total of about 15.873 rounds to 16, sixteen ounces make one pound, and the result is 1 lb 0 oz. The carry falls out of the order of operations, so there is no special case testing for 16. For 10 kg, ConvertToUnit still returns about 22.046 as it does today, while the new method with zero decimals rounds about 352.74 oz to 353 and gives 22 lb 1 oz.

I considered adding a further measurement system value or returning ounces from ConvertToUnit for small masses. The first would touch every other group that switches on MeasurementSystem, and the second would silently change what a number means for callers that already print it with a pound symbol. A pair of values also does not fit the signature, which returns one double. Separate public methods on the struct leave the interface members alone, and callers can reach them through Default since that field has the concrete type.

Both new methods go through the existing conversions with MeasurementSystem.American instead of using the kilogram constants again. The split form and the decimal form therefore cannot drift apart: whatever ConvertToUnit says 10 kg is in pounds is the number that gets divided. The only new fact is c_dOuncesInInternationalPound, which is 16. Since 16 is a power of two, multiplying and dividing by it introduces no rounding error of its own for ordinary magnitudes, so the truncation to whole pounds is reliable at exact boundaries.

The remainder needs a second rounding when decimals are requested. With one decimal, 10 kg becomes 352.7 oz, and subtracting 352 leaves a value a hair away from 0.7 because 352.7 has no exact binary form. Rounding the remainder to the same number of decimals cleans that up. It cannot bring back 16, because the total has already been rounded to that step and any remainder short of a full pound is short by at least about one step. I round midpoints away from zero, since half an ounce going up is what people expect from a scale, whereas the default of Math.Round would go to the even neighbour.

Negative masses can appear as differences, so the sign needs a clear rule. Math.Truncate goes towards zero, which means both parts carry the sign: -0.7 kg is about -24.69 oz, rounds to -25, and becomes -1 lb and -9 oz. Flooring would give -2 lb and +7 oz, which is correct as a sum but unreadable. I state the rule in the documentation because a caller that prints a sign will want it only once.

The way back is simple. ConvertPoundsAndOuncesToSI adds the ounces as a fraction of a pound and hands the sum to ConvertToSI. It accepts 16 ounces or more, as well as fractional pounds, because the sum is meaningful either way and rejecting them would only burden input fields. For 22 lb 1 oz it gives 22.0625 times 0.45359237, about 10.00738 kg. That is not the 10 kg we started from, and it should not be: the difference is the rounding to a whole ounce.

I keep the pounds as a double although they are whole. The rest of the type works in doubles, and an int would bring an overflow question for very large masses. The number of decimals goes straight to Math.Round, which accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise, so a separate check would only repeat it.

Tests should pin the carry first, with 0.45 kg giving 1 and 0 at zero decimals, then 10 kg giving 22 and 1, and 22 and 0.7 at one decimal. The negative case with -0.7 kg fixes the sign rule, and converting 22 lb 1 oz back should land on 10.007381663125 kg within a small tolerance. Checks that ConvertToUnit and ConvertToSI still return plain decimal values for both systems would guard the promise to existing callers. The class documentation and the remarks on those two methods also need to point readers to the split form, or the next person will write the factor of 16 by hand again.

@@ -11,7 +11,11 @@
     /// <para>Notable constants:</para>
     /// <list type="bullet">
     /// <item>International pound to kilogram: 0.45359237 (micro sim)</item>
+    /// <item>International pound to ounces: 16</item>
     /// </list>
+    ///
+    /// <para>American magnitudes are decimal pounds. For reading, a mass can also be split into
+    /// whole pounds and ounces (oz).</para>
     /// </summary>
     [UnitTranslation("Kilogram_or_Pound")]
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "By its nature this is an inheritance hierarchy.")]
@@ -28,6 +32,11 @@
         /// The number of pounds that 1 kilogram is equal to.
         /// </summary>
         private const double c_dKilogramInInternationalPounds = 2.2046226218487756543209876543210d;
+
+        /// <summary>
+        /// The number of ounces that 1 pound is equal to.
+        /// </summary>
+        private const double c_dOuncesInInternationalPound = 16.0;
         #endregion
 
         /// <summary>
@@ -43,6 +52,10 @@
         /// <param name="system"> System to convert to. </param>
         /// <param name="dSI"> SI magnitude.</param>
         /// <returns> The converted magnitude. </returns>
+        /// <remarks>
+        /// American magnitudes are decimal pounds; use <see cref="ConvertToPoundsAndOunces"/>
+        /// to get whole pounds and ounces.
+        /// </remarks>
         public double ConvertToUnit(MeasurementSystem system, double dSI)
         {
             // The SI value is in kilograms; Metric stays in kilograms and American gives pounds.
@@ -73,6 +86,10 @@
         /// <param name="system"> System in which the value is expressed. </param>
         /// <param name="dUnit"> <see cref="MeasurementSystem"/> magnitude.</param>
         /// <returns> The SI magnitude. </returns>
+        /// <remarks>
+        /// American magnitudes are decimal pounds; use <see cref="ConvertPoundsAndOuncesToSI"/>
+        /// for a value given in pounds and ounces.
+        /// </remarks>
         public double ConvertToSI(MeasurementSystem system, double dUnit)
         {
             switch (system)
@@ -96,5 +113,47 @@
         }
 
         #endregion
+
+        #region Pounds and ounces
+
+        /// <summary>
+        /// Split a SI magnitude into whole pounds and the remaining ounces.
+        /// </summary>
+        /// <param name="dSI"> SI magnitude.</param>
+        /// <param name="iOunceDecimals"> Number of decimals to round the ounces to (0 to 15). </param>
+        /// <param name="dPounds"> Whole pounds. </param>
+        /// <param name="dOunces"> Remaining ounces, always less than a full pound. </param>
+        /// <remarks> For a negative magnitude both parts are negative or zero. </remarks>
+        public void ConvertToPoundsAndOunces(double dSI, int iOunceDecimals, out double dPounds, out double dOunces)
+        {
+            // Round the total before splitting it, so that 0.45 kg (15.87 oz) gives 1 lb 0 oz and not 0 lb 16 oz.
+            double dTotalOunces = Math.Round(
+                ConvertToUnit(MeasurementSystem.American, dSI) * c_dOuncesInInternationalPound,
+                iOunceDecimals,
+                MidpointRounding.AwayFromZero);
+
+            dPounds = Math.Truncate(dTotalOunces / c_dOuncesInInternationalPound);
+
+            // The subtraction can leave binary noise behind the requested decimals.
+            dOunces = Math.Round(
+                dTotalOunces - dPounds * c_dOuncesInInternationalPound,
+                iOunceDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Convert a mass given in pounds and ounces to a SI magnitude.
+        /// </summary>
+        /// <param name="dPounds"> Pounds. </param>
+        /// <param name="dOunces"> Ounces to add to the pounds; may exceed a full pound. </param>
+        /// <returns> The mass in kilograms. </returns>
+        /// <remarks> For a negative mass both parts must be negative or zero. </remarks>
+        public double ConvertPoundsAndOuncesToSI(double dPounds, double dOunces)
+        {
+            // Example: 22 lb 1 oz = 22.0625 lb ≈ 10.007 kg.
+            return ConvertToSI(MeasurementSystem.American, dPounds + dOunces / c_dOuncesInInternationalPound);
+        }
+
+        #endregion
     }
 }
